On the SC05, switching to photo or text mode is meant to keep the current light state, yet the light change is applied after a delay using the state read at the moment of the switch. If the user toggles the light during that delay, the late change undoes it, both on the camera and in the recorded LED state. Quick mode switches also leave several delayed changes pending, so the light can flip back and forth. Keeping the light should respect the state current when the change is applied, and only the newest mode switch should affect it.

Photo and text mode both finish by calling SwitchSc05LightStatue with EC.CameraApi.IsLedOn. The argument is evaluated right there, during the mode switch, but the work happens later: the method hands a lambda to DispatcherTask.Start with 300, presumably milliseconds, and that lambda writes BacklightCompensation and then assigns IsLedOn. The value it carries is therefore a snapshot that is already old when it is used.

That is harmless only while nobody touches the light in the meantime. Take IsLedOn false and a switch to photo mode at time 0. The lambda captures false. At 100 the user turns the light on and IsLedOn becomes true. At 300 the lambda writes 0 to the camera and sets IsLedOn back to false, so the user's action is lost even though the mode was supposed to leave the light alone. With the state read when the change runs, the same sequence reads true at 300, writes 1 and leaves IsLedOn true.

Moving the read is not enough by itself, because dynamic mode queues a forced "on" through the same delay. Suppose the light is off, dynamic mode is chosen at 0 and photo mode at 100. Today the dynamic change writes 1 at 300 and the photo change, holding its captured false, writes 0 at 400. The light blinks but ends off. If photo mode merely read IsLedOn late, it would find the true that the dynamic change had just stored, and the light would stay on. That would trade one wrong result for another.

So a queued change also has to know whether a later one has replaced it. I give each request a number from a counter on the controller, and the lambda returns early when its number is no longer the latest. In the sequence above, the dynamic change does nothing at 300, and the photo change reads false at 400 and writes 0. The final state matches today's, without the blink. The visible difference is that a mode left within the delay no longer touches the light or IsLedOn at all.

I considered dropping the delay so that the snapshot would always be fresh. The base mode switch runs first, and the pause is probably there to let the camera settle before the property is written, so removing it could break something on real hardware that I cannot judge from the code. Cancelling the pending task would be the other obvious route, but the code only ever uses DispatcherTask.Start as fire-and-forget, and I would rather not depend on a cancellation feature that still has to be checked. A counter needs nothing beyond the controller itself.

The two intentions deserve separate entry points. SwitchSc05LightStatue keeps its bool parameter and still means "set exactly this", which is what a forced state needs. A new KeepSc05LightStatue means "whatever is current when we get there". Both go through one queueing method that takes a Func<bool>, so the numbering and the camera write exist once. A toggle made while a forced change is pending is still overridden, which is consistent with dynamic mode forcing the light on.

I leave the missing-preview case as it is. The null checks on MainPreViewElement and CameraInstance skip only the property write, and IsLedOn is assigned regardless. For a keep request that assignment simply stores the value it has just read, while for a forced request it still records the wish when there is no camera to write to. Whether anything relies on that record is a separate question, so the comment continues to state it plainly.

The counter is a plain int because mode switches and the queued lambdas most likely both run on the UI dispatcher; that is worth confirming, since a switch from a background thread would make the comparison unreliable. It is also per controller, so replacing the controller does not cancel something the old one queued. CameraService creates the controller from a CameraInfo, and that constructor signature is untouched, so it needs no adjustment.

Tests should pin down three sequences, ideally with a controllable dispatcher: a toggle during the delay after photo or text mode survives; dynamic followed quickly by photo with the light off produces a single write of 0; and photo followed quickly by dynamic produces a single write of 1 with IsLedOn true. An undisturbed switch to photo mode should still write the existing state once, after the same 300 delay.

@@ -2,7 +2,8 @@
  * Controller for the SC05 camera, which drives its light through the backlight compensation
  * property rather than a HID component. The constructor accepts any camera that is not detected as
  * another Velsatec type. Each mode override runs the base switch first and then queues a light
- * change: photo and text keep the current LED state, and dynamic mode forces the light on.
+ * change: photo and text keep the LED state that is current when the change runs, and dynamic mode
+ * forces the light on. Only the latest queued change takes effect.
  */
 using System;
 using Sytazo.Windows.Threading;
@@ -15,6 +16,11 @@
     /// </summary>
     public class Sc05CameraController : CameraController
     {
+        /// <summary>
+        /// Number of the latest queued light change. Older changes still waiting are dropped.
+        /// </summary>
+        private int _lightRequestId;
+
         public Sc05CameraController(CameraInfo cameraInfo)
         {
             if (cameraInfo == null)
@@ -34,8 +40,8 @@
         protected override void SwitchToPhotoMode()
         {
             base.SwitchToPhotoMode();
-            //开启SC05灯光
-            SwitchSc05LightStatue(EC.CameraApi.IsLedOn);
+            //保持SC05灯光的当前状态
+            KeepSc05LightStatue();
         }
 
         /// <summary>
@@ -51,8 +57,8 @@
             // mode.
             MCameraController.Camera.SetVideoProcAmpParameter(VideoProcAmpProperty.Brightness, -8);
             MCameraController.Camera.SetVideoProcAmpParameter(VideoProcAmpProperty.Contrast, 62);
-            //开启SC05灯光
-            SwitchSc05LightStatue(EC.CameraApi.IsLedOn);
+            //保持SC05灯光的当前状态
+            KeepSc05LightStatue();
         }
 
         /// <summary>
@@ -65,13 +71,38 @@
         }
 
         /// <summary>
-        /// The change is queued through DispatcherTask.Start with 300. IsLedOn is updated even when
-        /// no preview camera exists, because the null checks skip only the property write.
+        /// Queues a change to a fixed light state, whatever the LED state is by then.
         /// </summary>
         private void SwitchSc05LightStatue(bool isPoweron)
         {
+            QueueSc05LightStatue(() => isPoweron);
+        }
+
+        /// <summary>
+        /// Queues a change that applies the LED state current when it runs, so that a toggle made
+        /// during the delay is not undone.
+        /// </summary>
+        private void KeepSc05LightStatue()
+        {
+            QueueSc05LightStatue(() => EC.CameraApi.IsLedOn);
+        }
+
+        /// <summary>
+        /// The change is queued through DispatcherTask.Start with 300 and dropped if a newer one has
+        /// been queued by then. Otherwise IsLedOn is updated even when no preview camera exists,
+        /// because the null checks skip only the property write.
+        /// </summary>
+        private void QueueSc05LightStatue(Func<bool> getPowerState)
+        {
+            var requestId = ++_lightRequestId;
             DispatcherTask.Start(300, () =>
             {
+                if (requestId != _lightRequestId)
+                {
+                    return;
+                }
+
+                var isPoweron = getPowerState();
                 EC.CameraApi.DeviceViewModel.MainPreViewElement?.CameraInstance?.Camera.SetVideoProcAmpParameter(VideoProcAmpProperty.BacklightCompensation, isPoweron ? 1 : 0);
                 EC.CameraApi.IsLedOn = isPoweron;
             });
